Setting the downstream OLT EPON port of a static link registration request leaves the upstream port untouched, so a link using one port for both directions needs two matching writes. Offer an opt-in way to set both together, leaving existing descriptor behaviour unchanged.

The downstream port descriptor has a single parameterless constructor, and its SetValue assigns only parent.DownstreamOltEponPort. Code that holds just this descriptor and wants a link on the same port in both directions has to find the upstream descriptor too and repeat the value. If it forgets, the request carries two different ports and nothing in this setter points that out.

I want the choice to belong to the descriptor instance, made when it is constructed. Writing both ports unconditionally is wrong, because the request keeps two separate properties and a link may legitimately use different ports. Copying only when the two values already match would be guesswork: two equal ports can be a coincidence. So a constructor flag, alsoSetUpstream, turns the pairing on, and the parameterless constructor passes false. The program's descriptor list builds this class without arguments, so it keeps today's behaviour until someone opts in there.

Take a request with both ports at 0 and a SetValue call with 3. Today the result is downstream 3 and upstream 0, and a default-constructed descriptor still gives exactly that. With the flag on, both become 3. Pairing runs one way only: a later direct write of 5 to UpstreamOltEponPort leaves downstream at 3, so an explicit upstream value can still win if it is applied afterwards. Applied before, it is overwritten, which anyone opting in should know.

The downstream property is assigned first, so if its setter rejects the value, the upstream port is not touched. Any change notification for the upstream port probably comes from that property's own setter, which still has to be checked for an editor showing both fields. GetValue keeps returning the downstream port alone. The comments that describe a setter as touching only its matching property, and the upstream class as a mirror of this one, need adjusting. A test should pin the default and paired results, plus an upstream write after a paired one.

@@ -3,7 +3,8 @@
  * framework, with one descriptor class per field. Each descriptor passes three strings to its
  * FieldDescriptor base: the property name, a display label and a description. It pairs them with a
  * getter and a setter that read and write the matching property of a
- * SetStaticLinkRegistrationRequestBase. Code holding only a descriptor can therefore read or
+ * SetStaticLinkRegistrationRequestBase; the downstream port setter can be asked to write the
+ * upstream port as well. Code holding only a descriptor can therefore read or
  * change a field without naming the property, and any validation or change notification lives in
  * the request's property, not here.
  */
@@ -116,11 +117,19 @@
     }
     /// <summary>
     /// Byte is System.Byte, the same type as byte in the overrides, so port numbers range from 0 to
-    /// 255.
+    /// 255. When constructed with alsoSetUpstream, SetValue writes the same port to the upstream
+    /// property too; by default it writes the downstream property only.
     /// </summary>
     internal class SetStaticLinkRegistration_Request_DownstreamOltEponPortFieldDescriptor : FieldDescriptor<Byte, SetStaticLinkRegistrationRequestBase>
     {
-        public SetStaticLinkRegistration_Request_DownstreamOltEponPortFieldDescriptor() : base("DownstreamOltEponPort", "Downstream OLT EPON Port", "OLT EPON port the link is registered on")
+        private readonly bool alsoSetUpstream;
+
+        public SetStaticLinkRegistration_Request_DownstreamOltEponPortFieldDescriptor(bool alsoSetUpstream) : base("DownstreamOltEponPort", "Downstream OLT EPON Port", "OLT EPON port the link is registered on")
+        {
+            this.alsoSetUpstream = alsoSetUpstream;
+        }
+
+        public SetStaticLinkRegistration_Request_DownstreamOltEponPortFieldDescriptor() : this(false)
         {
         }
 
@@ -131,10 +140,15 @@
         public override void SetValue(SetStaticLinkRegistrationRequestBase parent, byte value)
         {
             parent.DownstreamOltEponPort = value;
-        }
-    }
-    /// <summary>
-    /// Mirrors the downstream descriptor for the upstream port, with the same 0 to 255 range.
+            if (alsoSetUpstream)
+            {
+                parent.UpstreamOltEponPort = value;
+            }
+        }
+    }
+    /// <summary>
+    /// Counterpart of the downstream descriptor, with the same 0 to 255 range. It only ever writes
+    /// the upstream port.
     /// </summary>
     internal class SetStaticLinkRegistration_Request_UpstreamOltEponPortFieldDescriptor : FieldDescriptor<Byte, SetStaticLinkRegistrationRequestBase>
     {
